News cells are reused while the list scrolls, but the picture is never reset. A recycled cell whose new item has no image ("nada") keeps showing the previous item's picture. One whose image is still downloading shows the wrong picture until the download finishes. The cell should show only its own item's picture.

SetData only touches imagem.sprite in two cases: the item has a cached sprite, or it starts a download. When urlImage is "nada" the whole branch is skipped. When a download starts, the sprite is left as it is until the callback in _MyBaixarImagem assigns the new one. That is fine for a fresh cell, which shows whatever sprite the prefab was built with. The list feeds these cells through SetData on recycled views, so here "whatever is there" is the last item's picture. The id check in the callback stops a late download from landing on the wrong cell. Nothing clears the old picture before that, though.

I could set the sprite to null or disable the Image. Either would change what a fresh cell looks like today: a "nada" item or a pending download would show a blank white box or nothing, instead of the prefab's own sprite. Instead, the cell should remember the sprite its Image had the first time SetData ran and put that back whenever it has no picture of its own. A separate bool marks that the default has been stored, because the prefab's sprite may legitimately be null. First-use behaviour stays exactly as it is, and recycled cells fall back to the same placeholder.

Suppose a cell shows item id 3 with cached sprite A and is then reused for item id 7 with urlImage "nada". Today it keeps showing A. With the fix it shows the prefab's sprite. If it is reused for item id 8 with no cached image, today it shows A until the download completes. With the fix it shows the placeholder until then, and the callback's id check still puts item 8's sprite in. A cached sprite is still applied directly with no download. The callback and irParaTela need no change. The banner goes through the same SetData and benefits the same way.

A test should fill one cell twice. First with an item that has a cached sprite, then with a "nada" item, and assert the Image shows the original prefab sprite. It should also check that an uncached item shows that prefab sprite while the download is pending.

@@ -21,6 +21,10 @@
 	private int id;
 
 	private ObjetoNoticiasData _myData;
+
+	// The sprite the prefab's image starts with, shown whenever the item has no picture of its own.
+	private Sprite _spritePadrao;
+	private bool _spritePadraoGuardado;
 	
 	public void SetData (ObjetoNoticiasData data)
 	{
@@ -37,15 +41,27 @@
 		}
 		
 		// The value "nada" marks an item with no image. A sprite that is already cached is reused,
-		// so a recycled cell does not download the image again.
-		if (imagem != null && data.urlImage != "nada")
+		// so a recycled cell does not download the image again. Otherwise the prefab's own sprite
+		// is put back, so a recycled cell never keeps the picture of the item it showed before.
+		if (imagem != null)
 		{
-			if (data .image != null)
+			if (!_spritePadraoGuardado)
+			{
+				_spritePadrao = imagem .sprite;
+				_spritePadraoGuardado = true;
+			}
+
+			if (data.urlImage == "nada")
+			{
+				imagem .sprite = _spritePadrao;
+			}
+			else if (data .image != null)
 			{
 				imagem .sprite = data.image;
 			}
 			else
 			{
+				imagem .sprite = _spritePadrao;
 				_MyBaixarImagem ();
 			}
 		}
